In the model picker popup, tapping a make header does nothing, so picking a whole make means tapping every one of its models. Tapping a header should pick all models of that make, or drop them if all are already picked, and the header should show as checked when its make is fully picked. The existing rules should hold for headers too: with everything picked, a tap narrows to that make, and a tap never empties the selection. Rows must also follow both make and model code, since today two makes sharing a model code get mixed up.

The popup shows a header per chosen make, but the header is inert. The tap handler returns straight away when the row's Id is HeaderId, and the flag update has nothing that could ever check a header. Its second loop compares each row's IdString with the picked model codes, and a header is built without an IdString. So a user who wants every model of one make has to tap each model row, one after another.

The behaviour I want already exists in spirit for model rows. A tap on a model either adds it, drops it, narrows a full selection down to it, or, if it is the only pick, falls back to all models. A header is the same thing with more than one model behind it. If every row is treated as standing for a set of models, one set of rules covers both kinds and there is no separate header branch to keep in step.

That needs a link from a row to its models. The obvious candidate is to put the make code into the header's IdString and look the models up again on each tap. I decide against it, because it keeps the row identity as a loose string and leaves model rows matched by model code alone. That matching is a weakness in its own right, and header taps would make it more visible.

The current lines show it plainly. An unchecked model row adds the first entry of AllVehicleModels with the same ModelCode, whatever its make. Suppose makes A and B both have a model with code "X", and A's comes first in the list. Tapping B's row with nothing picked adds A's model, and both "X" rows become checked because both IdString values match. With headers in play, picking all of B would also check a row under A, which looks broken.

So I keep a list of pairs, each holding a header or model row and the VehicleModel objects it stands for. It is filled while the rows are built and reset at the start of each build, so it always describes the current rows. The transform method therefore stops being static. I look entries up by reference rather than through a dictionary, because I do not want to depend on how CheckedModel defines equality. The view probably passes the bound row object itself as the command parameter; that still has to be checked, since a copy would now be ignored.

The "Any" row gets no entry. It is always recognised by its Id, and its models are simply AllVehicleModels, including when no makes are chosen and it is the only row. Leaving it out keeps that early return as it is. The price is a small separate step in the partial-selection path to uncheck "Any" when it is checked.

All comparisons go through one rule: two models are the same when MakeCode and ModelCode both match. The tap handler's everything-picked test and the flag update's full-selection test already work that way. The only-pick test, the model lookups and the initial "Any" flag use the code alone, so I move them to the shared rule. A caller would notice one consequence: an earlier pick whose make code disagrees with the model list no longer checks a row. Picks probably come back from this same popup and carry both codes, so I accept that.

Take A1 and A2 under make A, and B1 under make B. With only A1 picked, tapping the header of A today leaves the selection at A1. With the new rules the header stands for A1 and A2, they are not all picked, so A2 is added. The result is A1 and A2, with both model rows and A's header checked, and "Any" and everything under B unchecked. A partly picked make is completed first, which is what people expect from a group checkbox.

A second tap on A's header then finds that its models are exactly the current selection. Dropping them would leave nothing, and the handler already refuses to empty the selection when the only picked model is tapped. The same fallback applies, so B1 is added, everything is picked, and "Any" alone shows as checked. If B1 had been picked alongside some but not all other models of a larger list, the second tap would remove just A1 and A2.

With everything picked, tapping A's header narrows the selection to A1 and A2, just as tapping A2 today leaves only A2. If A is the only make in the model list, its header stands for the whole list. The tapped models then equal the selection, the handler tries to add whatever is missing, and nothing is missing. "Any" stays checked, which is right, because one fully picked make is then the same as all models.

Removal deserves a little care. Today narrowing calls Remove on the SourceList once per model, and each call recomputes all flags. For a header that would run through every intermediate state of a large make. I group the removals in a single Edit, so subscribers see one change set. Additions already go through AddRange in the "Any" path, and the header path uses the same call.

A row that has no entry, for example one held from an earlier row list, must not be read as an empty set. An empty set is trivially contained in any selection, and with everything picked, narrowing to it would clear the list. I therefore return early when a row other than "Any" has no models behind it. Rows built in the transform always have at least one model, because headers come from groups and a group is never empty.

Nothing changes for the outside. The page base is typed on this view model and List<VehicleModel>, and the popup is registered for navigation with the same class; neither is affected. Model rows keep their IdString and headers keep their Id and Name. What does need a look is the popup's markup, which may draw headers as plain labels or not forward their taps; in that case the checked state would not be visible until the template shows it.

Tests should pin the header cycle on the A1, A2, B1 list: from A1 to A1 and A2, then to all three, then back to A1 and A2 after another tap on A's header. Each step should assert both the selection handed to the apply callback and the flags of "Any", headers and model rows. One case should cover the single-make list, where a header tap on a full selection changes nothing. Another should use two makes sharing code "X", tap B's row, and expect B's model in the result and A's row unchecked.

@@ -2,7 +2,8 @@
  * Drives a popup where the user picks vehicle models from the makes already chosen and returns the
  * picks through a dismiss callback. Navigation parameters supply the chosen makes, the full model
  * list, any earlier picks and the callback. The makes and model list build a flat row list: an
- * "Any" row, one header per chosen make, and one row per model of that make. The selection itself
+ * "Any" row, one header per chosen make, and one row per model of that make. A header stands for
+ * every model of its make, so tapping it picks or drops the whole make. The selection itself
  * lives in a SourceList. Taps change that list, and each change rewrites the check flags on the
  * existing rows instead of rebuilding them. When every model is picked, only the "Any" row shows
  * as checked, and applying passes a copy of the selection to the callback.
@@ -52,6 +53,12 @@
 
         private List<BaseMake> _selectedVehicleMakes;
         private List<VehicleModel> _allVehicleModels;
+        /// <summary>
+        /// Pairs each header and model row with the models it stands for: every listed model of the
+        /// make for a header, a single model for a model row. The "Any" row has no entry. The list
+        /// is replaced together with the rows.
+        /// </summary>
+        private List<(CheckedModel Option, VehicleModel[] VehicleModels)> _optionVehicleModels = new();
 
         public PickCarModelsPopupViewModel(INavigationService navigationService, ICultureManager cultureManager, IExceptionHandler exceptionHandler, IPopUpService popUpService)
             : base(navigationService, cultureManager)
@@ -89,8 +96,10 @@
         public ReactiveCommand<CheckedModel, Unit> ChangeSelectedVehicleModelCommand { get; }
         public ReactiveCommand<Unit, Unit> ApplyCommand { get; }
 
-        private static List<CheckedModel> TransformVehicleModelsToOptions(List<BaseMake>? selectedVehicleMakes, List<VehicleModel>? allVehicleModels, IEnumerable<VehicleModel>? selectedVehicleModels)
-        {
+        private List<CheckedModel> TransformVehicleModelsToOptions(List<BaseMake>? selectedVehicleMakes, List<VehicleModel>? allVehicleModels, IEnumerable<VehicleModel>? selectedVehicleModels)
+        {
+            _optionVehicleModels = new List<(CheckedModel Option, VehicleModel[] VehicleModels)>();
+
             // Missing or empty makes or models yield a single, already checked "Any" row.
             if (selectedVehicleMakes is not { Count: > 0 } ||
                 allVehicleModels is not { Count: > 0 })
@@ -108,9 +117,9 @@
 
             bool? isAnyMakeSelected = null;
 
-            // Picked models are matched to the full list by model code only.
+            // Picked models are matched to the full list by make and model code.
             if (selectedVehicleModels is not null)
-                isAnyMakeSelected = allVehicleModels.All(vehicleModel => selectedVehicleModels.Any(selectedVehicleModel => selectedVehicleModel.ModelCode == vehicleModel.ModelCode));
+                isAnyMakeSelected = ContainsAllModels(selectedVehicleModels.ToArray(), allVehicleModels);
 
             var anySectionOption = new CheckedModel
             {
@@ -135,23 +144,31 @@
                 if (vehicleMake is null)
                     continue;
 
-                vehicleModelsOptions.Add(new CheckedModel
+                // Header and model rows always start unchecked here; their flags are set later by
+                // OnSelectedVehicleMakesChanged.
+                var headerOption = new CheckedModel
                 {
                     Id = HeaderId,
                     IsSelected = false,
                     Name = vehicleMake.Name
-                });
-
-                // Model rows always start unchecked here; their flags are set later by
-                // OnSelectedVehicleMakesChanged.
-                vehicleModelsOptions.AddRange(vehicleModelsGroup.Select(vehicleModel =>
-                                                                            new CheckedModel
-                                                                            {
-                                                                                Id = NormalOptionId,
-                                                                                IdString = vehicleModel.ModelCode,
-                                                                                IsSelected = false,
-                                                                                Name = vehicleModel.ModelName
-                                                                            }));
+                };
+
+                vehicleModelsOptions.Add(headerOption);
+                _optionVehicleModels.Add((headerOption, vehicleModelsGroup.ToArray()));
+
+                foreach (var vehicleModel in vehicleModelsGroup)
+                {
+                    var vehicleModelOption = new CheckedModel
+                    {
+                        Id = NormalOptionId,
+                        IdString = vehicleModel.ModelCode,
+                        IsSelected = false,
+                        Name = vehicleModel.ModelName
+                    };
+
+                    vehicleModelsOptions.Add(vehicleModelOption);
+                    _optionVehicleModels.Add((vehicleModelOption, new[] { vehicleModel }));
+                }
             }
 
             return vehicleModelsOptions;
@@ -166,7 +183,7 @@
             var selectedVehicleModels = _selectedVehicleModelsSource.Items.ToArray();
 
             // If all the vehicle models are selected, the AnyModels option should be selected
-            if (AllVehicleModels.All(vm => selectedVehicleModels.Any(svm => svm.MakeCode == vm.MakeCode && svm.ModelCode == vm.ModelCode)))
+            if (ContainsAllModels(selectedVehicleModels, AllVehicleModels))
             {
                 // A full selection is shown as the "Any" row alone, with headers and model rows
                 // cleared. The check above matches on both make and model code, and it also passes
@@ -195,39 +212,47 @@
                 return;
             }
 
-            // Example: with models A1, A2 and B1 and only A1 picked, the A1 row is checked and
-            // every other row, "Any" included, is unchecked.
-            var selectedVMCodes = selectedVehicleModels.Select(svm => svm.ModelCode).ToArray();
-
-            foreach (var vehicleModelOption in VehicleModelsOptions)
-            {
-                if (selectedVMCodes.Contains(vehicleModelOption.IdString))
-                {
-                    if (!vehicleModelOption.IsSelected)
-                        vehicleModelOption.IsSelected = true;
-
-                    continue;
-                }
-
-                if (vehicleModelOption.IsSelected)
-                    vehicleModelOption.IsSelected = false;
+            foreach (var anyOption in VehicleModelsOptions.Where(option => option.Id is AllSelectedId && option.IsSelected))
+                anyOption.IsSelected = false;
+
+            // A row is checked when all the models it stands for are picked. Example: with models
+            // A1, A2 and B1, picking only A1 checks the A1 row alone, while picking A1 and A2 also
+            // checks the header of make A.
+            foreach (var (option, vehicleModels) in _optionVehicleModels)
+            {
+                var isSelected = ContainsAllModels(selectedVehicleModels, vehicleModels);
+
+                if (option.IsSelected != isSelected)
+                    option.IsSelected = isSelected;
             }
         }
 
         /// <summary>
         /// Applies a tap to the selection list only; the row flags follow through the selection
-        /// subscription.
+        /// subscription. A model row stands for one model, a header for every listed model of its
+        /// make, and both follow the same rules.
         /// </summary>
         private Unit ExecuteChangeSelectedVehicleModelCommand(CheckedModel? tappedVehicleModelOption)
         {
             var selectedVehicleModels = _selectedVehicleModelsSource.Items.ToArray();
 
-            // Tapping "Any", or tapping the only picked model, adds every model not yet picked. A
-            // tap therefore never empties the selection; it falls back to all models instead.
-            // Tapping "Any" when everything is already picked adds nothing.
-            if (tappedVehicleModelOption.Id is AllSelectedId ||
-                (selectedVehicleModels.Length == 1 &&
-                 selectedVehicleModels[0].ModelCode == tappedVehicleModelOption.IdString))
+            var isAnyTapped = tappedVehicleModelOption.Id is AllSelectedId;
+            var tappedVehicleModels = _optionVehicleModels
+                                     .Where(entry => ReferenceEquals(entry.Option, tappedVehicleModelOption))
+                                     .SelectMany(entry => entry.VehicleModels)
+                                     .ToArray();
+
+            // A row that is not part of the current list stands for no models, so its tap is ignored.
+            if (!isAnyTapped && tappedVehicleModels.Length == 0)
+                return Unit.Default;
+
+            // Tapping "Any", or tapping a row whose models are exactly the current selection, adds
+            // every model not yet picked. A tap therefore never empties the selection; it falls
+            // back to all models instead. Tapping "Any" when everything is already picked adds
+            // nothing.
+            if (isAnyTapped ||
+                (ContainsAllModels(selectedVehicleModels, tappedVehicleModels) &&
+                 ContainsAllModels(tappedVehicleModels, selectedVehicleModels)))
             {
                 var allVehicleModelsToAdd = (AllVehicleModels ?? new List<VehicleModel>())
                                            .Where(vm => selectedVehicleModels
@@ -240,39 +265,49 @@
                 return Unit.Default;
             }
 
-            if (tappedVehicleModelOption.Id is HeaderId)
+            // When everything is picked, tapping a row narrows the selection to its models. With
+            // A1, A2 and B1 picked, tapping A2 leaves only A2, and tapping the header of make A
+            // leaves A1 and A2.
+            if (ContainsAllModels(selectedVehicleModels, AllVehicleModels))
+            {
+                RemoveSelectedVehicleModels(selectedVehicleModels.Where(svm => !ContainsModel(tappedVehicleModels, svm)));
                 return Unit.Default;
-
-            // Here both make and model code must match, unlike the code-only lookups further down.
-            var areAllMakesSelected = AllVehicleModels.All(vm => selectedVehicleModels
-                                                                .Any(svm => svm.MakeCode == vm.MakeCode &&
-                                                                            svm.ModelCode == vm.ModelCode));
-
-            // When everything is picked, tapping a model narrows the selection to that model. With
-            // A1, A2 and B1 picked, tapping A2 removes A1 and B1 and leaves only A2.
-            if (areAllMakesSelected)
-            {
-                var vehicleModelsToRemove = selectedVehicleModels.Where(svm => svm.ModelCode != tappedVehicleModelOption.IdString);
-
+            }
+
+            // Otherwise a row whose models are all picked drops them, and any other row adds the
+            // ones still missing, so a partly picked make is completed first.
+            if (ContainsAllModels(selectedVehicleModels, tappedVehicleModels))
+            {
+                RemoveSelectedVehicleModels(selectedVehicleModels.Where(svm => ContainsModel(tappedVehicleModels, svm)));
+                return Unit.Default;
+            }
+
+            _selectedVehicleModelsSource.AddRange(tappedVehicleModels.Where(vm => !ContainsModel(selectedVehicleModels, vm)).ToArray());
+
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Removes all given models in one edit, so the row flags are recomputed once.
+        /// </summary>
+        private void RemoveSelectedVehicleModels(IEnumerable<VehicleModel> vehicleModelsToRemove)
+        {
+            _selectedVehicleModelsSource.Edit(selectedVehicleModels =>
+            {
                 foreach (var vehicleModel in vehicleModelsToRemove)
-                    _selectedVehicleModelsSource.Remove(vehicleModel);
-
-                return Unit.Default;
-            }
-
-            // Otherwise the row's current flag decides the toggle. A checked row removes the first
-            // picked model with that code, and an unchecked row adds the first model in the full
-            // list with that code.
-            if (tappedVehicleModelOption.IsSelected)
-            {
-                _selectedVehicleModelsSource.Remove(selectedVehicleModels.First(svm => svm.ModelCode == tappedVehicleModelOption.IdString));
-                return Unit.Default;
-            }
-
-            _selectedVehicleModelsSource.Add(AllVehicleModels.First(svm => svm.ModelCode == tappedVehicleModelOption.IdString));
-
-            return Unit.Default;
-        }
+                    selectedVehicleModels.Remove(vehicleModel);
+            });
+        }
+
+        /// <summary>
+        /// Models are the same when make and model code both match, because two makes may share a
+        /// model code.
+        /// </summary>
+        private static bool ContainsModel(IEnumerable<VehicleModel> vehicleModels, VehicleModel vehicleModel)
+            => vehicleModels.Any(vm => vm.MakeCode == vehicleModel.MakeCode && vm.ModelCode == vehicleModel.ModelCode);
+
+        private static bool ContainsAllModels(IEnumerable<VehicleModel> vehicleModels, IEnumerable<VehicleModel> expectedVehicleModels)
+            => expectedVehicleModels.All(vehicleModel => ContainsModel(vehicleModels, vehicleModel));
 
         private async Task ExecuteApplyCommand()
         {
